Sorting payslips by month gives the wrong order once a range reaches October. Miesiac is compared as text, so "10", "11" and "12" land between "1" and "2", in both sort directions. Sorting by Miesiac should follow calendar order, so that an employee reading a full year sees January to December, or the reverse. Sorting by the other columns should stay as it is.

The ordering step picks a LINQ key by column name, and for Miesiac the key is the property itself. The comment above the descending branch says outright that the keys are strings and that a Miesiac of "10" sorts before "2". That describes the fault rather than a wanted behaviour: a month is a number held as text, and text comparison stops at the first differing character. Both branches use the same raw key, so ascending and descending are wrong in the same way.

Take a list whose months arrive as "2", "10", "1". Today "Miesiac" gives "1", "10", "2", and "Miesiac DESC" gives "2", "10", "1". With a numeric key the first becomes "1", "2", "10" and the second "10", "2", "1". If the values are padded, as in "02" and "10", text order already happens to be right, and the numeric key gives the same result. A mix of "9" and "09" counts as the same month, and because LINQ ordering is stable those entries keep the order they had in the list.

I convert only inside the sort key. Changing the type of the property on Pasek would reach into the XML deserialization and into whatever displays the value, which is far more than a sorting fault deserves. Padding the text to two characters would also work for clean values, but it still compares characters and says less clearly what is meant. A small private helper used by both branches keeps the two directions in step, and the signature and the accepted sort names do not change.

The conversion must not introduce a new failure. A plain int.Parse would throw on an empty or missing month, where today's string comparison simply sorts it. I use int.TryParse and fall back to 0, so an unreadable month goes before January when ascending and after it when descending. Null and empty values already sort at those ends. Other non-numeric text now joins them instead of sorting by its letters, and several such entries keep their list order among themselves; I accept that, since such a value is not a month anyway.

I leave Rok alone, because four-digit years order the same way as text and as numbers. NumerListy may hold more than digits, and its format still has to be checked before anyone treats it as a number, so it stays textual too. The comment about textual keys has to be corrected, since it would no longer be true for Miesiac. A test should pin "1", "2", "10" and "12" in both directions, a padded and an unpadded value for the same month, and an empty month that sorts to the low end without throwing.

@@ -117,14 +117,14 @@
             if (pos > 1)
             {
                 // Column names must match exactly, including case; any other name returns the list
-                // in reply order. The keys are strings, so the ordering is textual: a Miesiac of
-                // "10" sorts before "2".
+                // in reply order. The keys are strings and are compared as text, except Miesiac,
+                // which is compared as a number so that "2" sorts before "10".
                 if (_sort == "NumerListy")
                     return paski.OrderByDescending(o => o.NumerListy);
                 else if (_sort == "Rok")
                     return paski.OrderByDescending(o => o.Rok);
                 else if (_sort == "Miesiac")
-                    return paski.OrderByDescending(o => o.Miesiac);
+                    return paski.OrderByDescending(o => NumerMiesiaca(o.Miesiac));
                 else if (_sort == "Jednostka")
                     return paski.OrderByDescending(o => o.Jednostka);
                 else
@@ -138,7 +138,7 @@
                 else if (_sort == "Rok")
                     return paski.OrderBy(o => o.Rok);
                 else if (_sort == "Miesiac")
-                    return paski.OrderBy(o => o.Miesiac);
+                    return paski.OrderBy(o => NumerMiesiaca(o.Miesiac));
                 else if (_sort == "Jednostka")
                     return paski.OrderBy(o => o.Jednostka);
                 else
@@ -146,5 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Sort key for Miesiac: the month as a number, so the order follows the calendar. A
+        /// missing or non-numeric month gives 0 and therefore sorts before January.
+        /// </summary>
+        private static int NumerMiesiaca(string miesiac)
+        {
+            int numer;
+            if (int.TryParse(miesiac, out numer))
+            {
+                return numer;
+            }
+
+            return 0;
+        }
+
 	}
 }
